When a back-end transport model has no seat count, vehicle type or comfort class of its own, the converted DTO comes out with 0 seats and without a type or class, even though the model's cluster carries that information. Site pages then show incomplete models. Such gaps should be filled from the cluster: its lower seat bound (or the upper one if the lower is absent or zero), its vehicle type and its comfort class, with the usual class renaming. Anything the model states itself must still win, and tariff values must stay as they are.

The converter takes three descriptive facts from the back model: how many places it has, which back type it belongs to and which comfort class it carries. Each is read only from the model's own fields. NumPlaces falls to 0 when it is null, the type is found by TransportTypeId alone, and the class name comes from backModel.ComfortClass alone. A model that leaves one of these empty therefore produces a DTO with a hole in it.

The need comes from the fact that the answer is often already in memory. The query for back models fills a nested ClusterTransport with NumPlacesMin, NumPlacesMax, a VehicleType holding Id and Name, and a ComfortClass. The conversion reads the cluster's Name for the DTO and for the tariff match, but the seat count, type and class decisions never look at the rest. So the gap can be closed without another query or a wider projection.

Take a model whose NumPlaces is null, whose own class is absent, and whose cluster has a minimum of 4, a maximum of 6 and the class "Эконом". Under the present lines NumPlaces on the DTO becomes 0. The class lookup compares every front name with null, so no named class matches and ClassId keeps whatever it arrived with. Under the new lines the same DTO gets 4 places, and the lookup searches for "Бюджет", so the front class of that name is applied if it exists.

Now take a model with 7 places and the class "Эконом" of its own, in that same cluster. Today it yields 7 and searches for "Бюджет". After the change it yields 7 and searches for "Бюджет" again, because the cluster is not consulted once the model answers for itself. That precedence matters most to me: the cluster describes a group of vehicles, while the model describes one, so the group value is only ever a substitute.

For seats the cluster gives a range, and I have to pick one number. The upper bound looks tempting, but it can promise a passenger more seats than the vehicle has. The lower bound is what any vehicle in the group should offer, so it is the safer figure to put on a site. If the lower bound is missing or zero it says nothing useful, and then I take the upper bound, which still tells the reader more than 0 does. With neither bound the result is 0, as today.

A recorded NumPlaces of 0 is a subtler case. One could argue that zero seats is also a gap. I leave it alone: the present code distinguishes null from a value, and 0 in the model is still a statement by the model. Reinterpreting it would change results for rows that are not empty, and that goes further than what is wanted. So only null opens the way to the cluster.

For the type I keep the lookup in backTransportTypes rather than using the nested VehicleType object directly. The nested copy is projected with Id and Name only, while the entries loaded from the type repository are complete. The block guarded by backType != null probably also copies an ordering value from the entry it is given, and a partial object would silently supply an empty one. Finding the full entry by the cluster type's id avoids that and leaves the block itself alone.

The type fallback runs when the first Find returns nothing. That covers a null TransportTypeId, and also an id for which no back type is loaded, which a foreign key probably rules out anyway. If the model's own type is found, it is used even when its name has no counterpart on the front side. I do not want a model classed as one thing to be shown as another merely because the two name tables disagree.

The comfort class follows the same rule. An own class wins even if no front class bears its name, and only an absent one is replaced. The rename from "Эконом" to "Бюджет" has to apply to the cluster's class as well, since both come from the same back-end class entity. If I only chained the names and left the rename on the model's class, a cluster marked "Эконом" would never match. Choosing the class first and renaming afterwards keeps that in one spot.

I move the seat and class choices into two small private static functions, because each now has an order of precedence that deserves an explanation next to it. Another benefit is that the class name is worked out once per DTO rather than inside the predicate for every candidate class. The type choice remains inline, as it is just two lookups in the list already at hand. The class is constructed elsewhere with injected services, and none of that is affected.

Another route would be to push the fallback into the query, with conditional expressions in the projection. That would make the database translate more logic, and it would blur which value came from the model and which from the cluster. It would also complicate the seat rule, where a zero lower bound has to be skipped. Doing it in memory after loading is plainer and keeps the projection a straight copy, to which I only add comments saying why those cluster fields are read.

Tariffs are deliberately outside this. The tariff is matched by the cluster's name, and a model without a cluster matches none. Such a model gains nothing from the new rule either: the cluster is the only source of substitutes, so its seats remain 0 when its own are null, and its type and class remain unresolved. Guessing a cluster from seats and class would mean attaching prices to a guess, and that is a different decision.

What callers notice is limited to DTOs whose back model has a gap and a cluster that can fill it. Those may now carry a non-zero NumPlaces, a resolved type and class details where they previously had none. If some consumer treats 0 places as a marker for incomplete data, it will see fewer of them; that still has to be checked. The DTO objects are still changed in place and returned in their input order.

Tests should pin the precedence first: a model with its own values next to a cluster with different ones keeps its own. Then come the gaps: null seats with bounds 4 and 6 give 4, a lower bound of 0 with an upper bound of 6 gives 6, and no cluster gives 0. A model with no type should receive the full back type of its cluster, ordering included. A cluster class "Эконом" should end up as the front class "Бюджет". Finally, a tariff case should confirm that prices do not move when only the descriptive gaps are filled.

@@ -4,6 +4,11 @@
  * and hourly and per-kilometre prices. Lookup data is loaded into memory up front, then each DTO
  * is matched against it by id or by name. The DTO objects are changed in place and returned in
  * their input order.
+ *
+ * A back model may leave its seat count, type or comfort class empty. Each such gap is filled on
+ * its own from the cluster the model belongs to; a value of the model itself always wins. A model
+ * without a cluster keeps its gaps. Tariff values are matched by cluster name only and take no
+ * part in this.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +62,16 @@
 						Id = e.ClusterTransport.Id,
 						NumPlacesMax = e.ClusterTransport.NumPlacesMax,
 						NumPlacesMin = e.ClusterTransport.NumPlacesMin,
+						// The seat bounds above and the vehicle type and comfort class below also
+						// stand in for the model's own values when it has none. This copy of the
+						// type is partial: use its Id to find the full entry.
 						VehicleType = e.ClusterTransport.VehicleTypeId == null ? null : new BackTransportType
 						{
 							Id = e.ClusterTransport.VehicleType.Id,
 							Name = e.ClusterTransport.VehicleType.Name,
 						},
+						// Carries the back-end class name, so it needs the same renaming as the
+						// model's own class.
 						ComfortClass = e.ClusterTransport.ComfortClassId == null ? null : new BackTransportComfortClass
 						{
 							Id = e.ClusterTransport.ComfortClass.Id,
@@ -102,9 +112,15 @@
 				if (backModel != null)
 				{
 					transport.ClusterTransportName = backModel.ClusterTransport?.Name ?? string.Empty;
-					transport.NumPlaces = backModel.NumPlaces ?? 0;
-
-					var backType = backTransportTypes?.Find(e => e.Id == backModel.TransportTypeId);
+					transport.NumPlaces = GetNumPlacesOrClusterBound(backModel);
+
+					// The model's own type comes first, even if its name turns out to have no front
+					// counterpart. Only when no own type is found does the vehicle type of the
+					// cluster take its place. It is looked up by id in the full list, because the
+					// copy nested in the cluster holds only Id and Name.
+					var clusterTypeId = backModel.ClusterTransport?.VehicleType?.Id;
+					var backType = backTransportTypes?.Find(e => e.Id == backModel.TransportTypeId)
+						?? backTransportTypes?.Find(e => e.Id == clusterTypeId);
 					if (backType != null)
 					{
 						// The back and front type tables are joined by Name, not id, so an
@@ -119,13 +135,11 @@
 
 					// A model without a cluster gives null here, which matches no tariff.
 					var tariff = tariffs.Find(t => t.Cluster.Name.Equals(backModel.ClusterTransport?.Name.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase));
-					var comfort = classList.Find(q =>
-					{
-						// One back-end class name is renamed to its front-end equivalent before an
-						// exact, case-sensitive name match.
-						var name = backModel.ComfortClass?.Name == "Эконом" ? "Бюджет" : backModel.ComfortClass?.Name;
-						return q.Name == name;
-					});
+
+					// An exact, case-sensitive match on the front-end name of the model's class or,
+					// if it has none, of its cluster's class.
+					var frontClassName = GetFrontClassName(backModel);
+					var comfort = classList.Find(q => q.Name == frontClassName);
 					if (comfort != null)
 					{
 						transport.ClassId = comfort.Id;
@@ -153,5 +167,42 @@
 
 			return transportModelDtoListFilterTransport;
 		}
+
+		// Seat count to show for a back model. A count recorded on the model is used as it is, zero
+		// included. Without one, the bounds of the model's cluster are used, and without a cluster
+		// the result is zero.
+		private static int GetNumPlacesOrClusterBound(BackTransportModel backModel)
+		{
+			if (backModel.NumPlaces != null)
+			{
+				return backModel.NumPlaces.Value;
+			}
+
+			int? clusterMin = backModel.ClusterTransport?.NumPlacesMin;
+			int? clusterMax = backModel.ClusterTransport?.NumPlacesMax;
+
+			// The lower bound is preferred because every vehicle of the cluster should offer at
+			// least that many seats; the upper bound could promise seats that are not there.
+			if (clusterMin > 0)
+			{
+				return clusterMin.Value;
+			}
+
+			// A missing or zero lower bound says nothing, so the upper bound is the best figure
+			// left.
+			return clusterMax ?? 0;
+		}
+
+		// Front-end name of the comfort class of a back model, or null if neither the model nor its
+		// cluster has a class. The class is chosen before the renaming, so that the renaming covers
+		// both sources.
+		private static string GetFrontClassName(BackTransportModel backModel)
+		{
+			var comfortClass = backModel.ComfortClass ?? backModel.ClusterTransport?.ComfortClass;
+
+			// One back-end class name differs from its front-end equivalent; all others are the
+			// same on both sides.
+			return comfortClass?.Name == "Эконом" ? "Бюджет" : comfortClass?.Name;
+		}
 	}
 }
